The finance PDF tests hardly look at money. The cash-flow test says it shows the totals, yet it only looks for two dates and the page stamp, and the empty-period test never confirms that the summary is zero. Neither the movement list nor the receipt is checked for its amount, and only one movement and one page are ever printed. Please have the tests confirm the amounts on all these documents as a Brazilian reader sees them, that several movements are all listed, and that a long cash-flow period carries on past the first page. All existing checks must stay.

The finance documents exist to tell someone how much money moved, and the present assertions barely touch that. The cash-flow test is called mostra_os_dias_e_os_totais, and its rows carry receipts, expenses and balances, but the call to Pdf.Mostra asks only for "12/03/2024", "13/03/2024" and "1 de 1". A report that prints both days with every amount column blank satisfies it. The empty-period test has the same mismatch: its name promises a zeroed summary, while it looks for "SALDO INICIAL" and the page stamp only.

The movement list and the receipt share the gap. The list is asked for payer, description and stamp; the receipt for payer, professional, phone, procedure and beneficiary. Neither is asked for a value, and a receipt without its amount is useless to the person holding it. The list is also fed a single movement, so a renderer that prints only the first element passes.

I need one way to write an expected amount. Typing "80,00" by hand everywhere works, but the thousands separator is easy to get wrong, so I prefer a small Valor helper that formats with N2 under the pt-BR culture. It gives "35,00" for 35 and "1.234,00" for 1234. Pdf.Mostra probably does a containment check on the extracted text, since it is already used with short fragments such as "1 de 1", so a currency prefix in the document does no harm. That the service writes amounts with two decimals and a comma is my inference from its Portuguese output, and the first run has to confirm it.

The figures in the cash-flow rows deserve care, because a containment check is weak when one amount is the tail of another. Today the first row has receipts of 160 and expenses of 40, and the second has receipts of 80. If the summary adds up receipts, it prints 240,00, and a search for "40,00" succeeds there even when the expense column is empty. Keeping those numbers would give me an assertion that looks strict and is not.

So I change the figures while keeping the arithmetic the comment describes. The first day takes 163 and spends 42, leaving 121; the second starts at 121, takes 87 and ends at 208. Expected texts become "163,00", "42,00", "121,00", "87,00" and "208,00", and none of them is the ending of another. Receipts summed over the period would be 250, which does not hide any of them either. Under the present assertion, a report missing the 42 expense passes; under the new one it fails on "42,00". I do not assert the 250 itself, because I only infer that the summary shows that sum.

For the list, I take two movements from the existing factory and change the second one: another payer, another description, and 35 for both values. Setting properties on the returned object is simpler than giving the factory optional parameters, as only this case and the receipt need a variation. The expected amounts are "80,00" and "35,00". If the list prints a sum of 115,00, neither is contained in it, so each amount must come from its own movement. The stamp "1 de 1" stays in the expectation, since two rows ought to fit on a page.

For the receipt, I do not want to look for 80. The receipt also receives an SP/SADT guide, and I have not checked what its procedures cost; a matching 80,00 there could satisfy the check. Setting the movement to 1234 gives an amount that is unlikely to occur by chance, and it exercises the grouping separator as well. I set the original and final values alike, so the test does not take a position on which of the two the receipt prints. The five markers it looks for today remain.

The last gap is length. Every finance case stamps or assumes one page, and a cash-flow report for several months is an ordinary request. I build 120 consecutive days from 1 January 2024, each taking in 10, with the opening balance of each day equal to the previous close. As 2024 is a leap year, the last day is 29/04/2024 and the balance ends at 1200, written "1.200,00".

That case looks for the first day, the last day, the closing balance and "2 de". I leave the total number of pages out because it depends on row height and margins, which a layout tweak may alter without anything being broken. A row would have to be about two millimetres high for 120 of them to fit on a portrait A4 page, so a second page is safe to expect. One limit is worth knowing: if the heading ever spells out a date such as 12 de março, "2 de" would match that too. The first and last days still prove that no rows are cut off.

For the empty period I add the zero amount, "0,00", next to the checks already there. With no rows in the list, nothing but the summary is likely to produce it, so it backs up the name of the test. If the service shows a dash for zero, this would fail, and then either the name or the output needs a decision.

Two comments have to follow. The one above the cash-flow rows quotes the sums and must carry the new ones, along with the reason for the odd figures, or someone will round them back. The header says that the tests look for markers and "1 de 1", so it should mention the amounts and the second page. The formatting helper needs System.Globalization, and everything else relies on calls and types these tests already use.

@@ -1,11 +1,13 @@
 /*
  * Checks the finance PDFs of ServicoPdfLgpl: the movement list for a period, the receipt for one
  * movement, and the cash-flow report with and without rows. Movimentacao() builds one paid
- * receivable whose payer, description and billed contractor carry marker strings. Each test then
- * looks for those markers and the page stamp "1 de 1" in the output.
+ * receivable whose payer, description and billed contractor carry marker strings. The tests look
+ * for those markers, for the amounts written the Brazilian way (1.234,00) and for the page stamp:
+ * "1 de 1" on a short report, "2 de" where a long one runs over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Pelnerex.LorlaTec.Dominio.ViewModels;
@@ -19,11 +21,19 @@
     /// </summary>
     public class FinanceiroTests
     {
+        private static readonly CultureInfo Brasil = CultureInfo.GetCultureInfo("pt-BR");
+
         private readonly ServicoPdfLgpl _servico = new ServicoPdfLgpl();
 
         public FinanceiroTests()
         {
             Pdf.PrepararParametros();
+        }
+
+        // An amount as the documents print it, without the currency symbol.
+        private static string Valor(int valor)
+        {
+            return valor.ToString("N2", Brasil);
         }
 
         private static MovimentacaoFinanceira Movimentacao()
@@ -59,30 +69,68 @@
         }
 
         [Fact]
+        public void GerarMovimentacaoFinanceiraPdf_lista_cada_movimentacao_com_o_seu_valor()
+        {
+            var outra = Movimentacao();
+            outra.Pessoa.NomeFantasia = "OUTROPAGADOR";
+            outra.Pessoa.RazaoSocial = "OUTROPAGADOR";
+            outra.Descricao = "OUTRARECEITA";
+            outra.ValorOriginal = 35;
+            outra.ValorFinal = 35;
+
+            var pdf = _servico.GerarMovimentacaoFinanceiraPdf(new List<MovimentacaoFinanceira> { Movimentacao(), outra }, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "RECEBIMENTOS");
+
+            Pdf.Mostra(pdf, "PAGADORTESTE", "RECEITATESTE", Valor(80), "OUTROPAGADOR", "OUTRARECEITA", Valor(35), "1 de 1");
+        }
+
+        [Fact]
         public void GerarReciboMovimentacaoFinanceiraPdf_mostra_pagador_recebedor_e_procedimentos()
         {
             // The receipt also lists the procedures of the given SP/SADT guides, which is where
             // the lower-case hemogramateste and the beneficiary name are expected from.
-            var pdf = _servico.GerarReciboMovimentacaoFinanceiraPdf(Movimentacao(), new List<GuiaSpSadt> { Amostras.GuiaSpSadt() });
+            // The amount is one that the guide is unlikely to contain by chance.
+            var movimentacao = Movimentacao();
+            movimentacao.ValorOriginal = 1234;
+            movimentacao.ValorFinal = 1234;
 
-            Pdf.Mostra(pdf, "PAGADORTESTE", Amostras.NomeProfissional, "3222-1111", "hemogramateste", Amostras.NomeBeneficiario);
+            var pdf = _servico.GerarReciboMovimentacaoFinanceiraPdf(movimentacao, new List<GuiaSpSadt> { Amostras.GuiaSpSadt() });
+
+            Pdf.Mostra(pdf, "PAGADORTESTE", Amostras.NomeProfissional, "3222-1111", "hemogramateste", Amostras.NomeBeneficiario, Valor(1234));
         }
 
         [Fact]
         public void GerarRelatorioFluxoCaixaPdf_mostra_os_dias_e_os_totais()
         {
             // The figures in each row agree with one another. ValorTotal is receipts minus
-            // expenses, and ValorFinal is ValorInicial plus ValorTotal: 160 - 40 = 120 on the
-            // 12th, then 120 + 80 = 200 on the 13th.
+            // expenses, and ValorFinal is ValorInicial plus ValorTotal: 163 - 42 = 121 on the
+            // 12th, then 121 + 87 = 208 on the 13th. No expected amount is the ending of another,
+            // so none of them can be found inside a larger figure.
             var fluxo = new List<FluxoCaixaViewModel>
             {
-                new FluxoCaixaViewModel { DataMovimentacao = "12/03/2024", QuantidadeReceitas = 2, ValorReceitas = 160, QuantidadeDespesas = 1, ValorDespesas = 40, ValorInicial = 0, ValorTotal = 120, ValorFinal = 120 },
-                new FluxoCaixaViewModel { DataMovimentacao = "13/03/2024", QuantidadeReceitas = 1, ValorReceitas = 80, QuantidadeDespesas = 0, ValorDespesas = 0, ValorInicial = 120, ValorTotal = 80, ValorFinal = 200 }
+                new FluxoCaixaViewModel { DataMovimentacao = "12/03/2024", QuantidadeReceitas = 2, ValorReceitas = 163, QuantidadeDespesas = 1, ValorDespesas = 42, ValorInicial = 0, ValorTotal = 121, ValorFinal = 121 },
+                new FluxoCaixaViewModel { DataMovimentacao = "13/03/2024", QuantidadeReceitas = 1, ValorReceitas = 87, QuantidadeDespesas = 0, ValorDespesas = 0, ValorInicial = 121, ValorTotal = 87, ValorFinal = 208 }
             };
 
             var pdf = _servico.GerarRelatorioFluxoCaixaPdf(fluxo, "Vencimento");
 
-            Pdf.Mostra(pdf, "12/03/2024", "13/03/2024", "1 de 1");
+            Pdf.Mostra(pdf, "12/03/2024", "13/03/2024", Valor(163), Valor(42), Valor(121), Valor(87), Valor(208), "1 de 1");
+        }
+
+        [Fact]
+        public void GerarRelatorioFluxoCaixaPdf_de_periodo_longo_continua_na_segunda_pagina()
+        {
+            // 120 daily rows do not fit on one page. Each day takes in 10, so the balance closes
+            // at 1200 on 29/04/2024.
+            var inicio = new DateTime(2024, 1, 1);
+            var fluxo = new List<FluxoCaixaViewModel>();
+            for (var dia = 0; dia < 120; dia++)
+            {
+                fluxo.Add(new FluxoCaixaViewModel { DataMovimentacao = inicio.AddDays(dia).ToString("dd/MM/yyyy", Brasil), QuantidadeReceitas = 1, ValorReceitas = 10, QuantidadeDespesas = 0, ValorDespesas = 0, ValorInicial = dia * 10, ValorTotal = 10, ValorFinal = (dia + 1) * 10 });
+            }
+
+            var pdf = _servico.GerarRelatorioFluxoCaixaPdf(fluxo, "Vencimento");
+
+            Pdf.Mostra(pdf, "01/01/2024", "29/04/2024", Valor(1200), "2 de");
         }
 
         [Fact]
@@ -92,7 +140,7 @@
             // INICIAL included.
             var pdf = _servico.GerarRelatorioFluxoCaixaPdf(new List<FluxoCaixaViewModel>(), "Vencimento");
 
-            Pdf.Mostra(pdf, "SALDO INICIAL", "1 de 1");
+            Pdf.Mostra(pdf, "SALDO INICIAL", Valor(0), "1 de 1");
         }
     }
 }
